Asking for a new session resets the shared session token to "UNSET" and then only returns the new token. Every caller has to write it back, and until one does, anything that reads the shared token still finds "UNSET". A host should be able to opt in to having the handshaking channel store the new token itself. With that on, an empty token must not be stored, and a stored token must go back to "UNSET" if the negotiation that follows fails. Hosts that do not opt in must see no difference.

NewToken does half of a job on the shared session token. It writes "UNSET" into SessionToken.Token, asks the remote side for a token and returns the answer. The comment beside that write says outright that storing the result is up to the caller. So this class clears the shared value, and somebody else has to remember to fill it again.

The cost is a step that is easy to forget and slow to diagnose. If a caller keeps the returned string in a local variable and goes straight on to Negotiate, nothing in this class objects: Negotiate just forwards input and context. The shared token still reads "UNSET", and the comment in NewToken suggests that a Token header may be filled from it. The mistake would then probably surface as a refusal from the server, some way from its cause.

I cannot simply start storing the token for everyone. Existing callers rely on the documented contract, and some may hold the token back until negotiation is done, or store it in their own order. Storing it early would change what a header on the Negotiate request carries. The behaviour therefore has to be opt-in and off by default, with the default path writing exactly what it writes today.

The next question is where the switch lives. The class implements IHandshaking, and callers probably hold it through that interface, so a public setter on the concrete class would be awkward to reach, and widening the interface would touch the service contract. The class already receives its logger and its session token through imports, so an optional imported bool fits. The host exports true under a contract name, and AllowDefault turns a missing export into false, which means a composition without it still succeeds. I expose the contract name as a public constant so that hosts need not retype the string.

Storing on success is the easy part. After Client.NewToken returns, if the option is on and the answer is not null or empty, the token goes into SessionToken. I skip an empty answer because overwriting "UNSET" with nothing would leave the holder in a state that this class never produces itself. The caller still receives whatever the server sent, so an empty answer is no more hidden than it is now.

The less obvious part is what happens if negotiation then fails. Today the caller decides whether to keep a token for a session whose encryption was never agreed. Once the class does the storing, the caller no longer has a natural point at which to make that choice, and a half-established token would stay in a shared holder where other components may pick it up. So with the option on, a failed Negotiate puts "UNSET" back. The consequence is that a retry has to begin with NewToken again, and since a caller would notice that, it belongs in the summary on Negotiate.

That reset must not be too eager. A private flag records that this instance stored a token which no negotiation has confirmed yet. A successful Negotiate clears it, so a later failing call on an established session leaves the token alone. NewToken clears it as well, right after writing "UNSET", so a failed request for a second session leaves no stale mark behind. When the option is off the flag is never set, and the withdrawal does nothing, which protects a token that the caller stored on its own.

Take platform "desktop" and a server that answers "T1". Under the present lines NewToken returns "T1" and the shared token reads "UNSET" until the caller acts. With the option off that is still the outcome. With it on, NewToken returns "T1" and the shared token reads "T1" as well. If Negotiate then succeeds, "T1" stays. If Negotiate throws instead, the shared token is "UNSET" by the time the fault reaches the caller, and the fault text is the same as now.

I considered having NewToken remember the previous token and put it back when the request fails. I am leaving that out. This code only ever writes the shared token, and whether an older session remains valid after a new one has been requested is for the server to say. After a failed NewToken the value stays at "UNSET" with or without the option, just as it does today.

In Negotiate the withdrawal belongs in both catch blocks, ahead of the throw, because a fault from the remote side and a transport failure both leave the negotiation unfinished. A finally block would cover both at once, but it would also run after success and lean entirely on the flag having been cleared in time. Two explicit calls state the intent more plainly. The withdrawal can only write when an earlier write to SessionToken went through, so it is unlikely to fail and mask the original error.

One limit remains: the holder is shared, and the flag belongs to a single instance. If two handshakes run side by side, a failure in one can reset a token stored by the other. That kind of interference exists already, since every NewToken call writes "UNSET" regardless of who else is using the holder, so I accept it here. It still has to be checked that the server accepts a Negotiate request carrying the new token before any host turns the option on.

Tests should use a fake client and a recording session token. With the option off, the only write during NewToken is "UNSET", and a failing Negotiate writes nothing. With it on, the writes are "UNSET" and then "T1", an empty answer produces no second write, and a failing Negotiate adds a final "UNSET" for a remote UpdateFault and for any other exception alike. A successful Negotiate followed by a failing one must leave "T1" in place. A composition test without the export should confirm that the option comes out as false. The comments that promise the token is never stored need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * configuration named after the configured endpoint, then forwards token and negotiation calls.
  * Both calls turn a remote UpdateFault into a fault with a new reason and no stack traces, and
  * wrap any other exception in a new UpdateFault fault. NewToken resets the shared session token
- * before asking for a new one. It returns the new token without storing it.
+ * before asking for a new one. By default it returns the new token without storing it. A host can
+ * opt in to have it stored; it is then withdrawn again if the negotiation that follows fails.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,6 +35,21 @@
         ChannelFactory<IHandshaking> Channel;
 
         /// <summary>
+        /// Contract name under which a host exports a bool to set StoreNewToken.
+        /// </summary>
+        public const string StoreNewTokenContract = "Handshaking.StoreNewToken";
+
+        /// <summary>
+        /// What NewToken and a withdrawal write to the shared session token.
+        /// </summary>
+        const string UnsetToken = "UNSET";
+
+        /// <summary>
+        /// True while a token stored by this instance has not been through a successful negotiation.
+        /// </summary>
+        bool _TokenPending;
+
+        /// <summary>
         /// Fixed at construction, for example an endpoint of "Prod" gives
         /// "BasicHttpBinding_IHandshakingProd".
         /// </summary>
@@ -48,10 +64,18 @@
         protected ILog Logger { get; set; }
 
         /// <summary>
-        /// Written by NewToken before each token request.
+        /// Written by NewToken before each token request. With StoreNewToken on, also written when
+        /// the token arrives and when the negotiation after it fails.
         /// </summary>
         [Import]
         protected ISessionToken SessionToken { get; set; }
+
+        /// <summary>
+        /// Off unless the host exports true under StoreNewTokenContract. When on, NewToken puts the
+        /// token it returns into SessionToken, so the caller does not have to.
+        /// </summary>
+        [Import(StoreNewTokenContract, AllowDefault = true)]
+        protected bool StoreNewToken { get; set; }
 
         [ImportingConstructor]
         public HandshakingChannel(IEndpointConfig endpointConfig)
@@ -60,15 +84,26 @@
             _Client = new Lazy<IHandshaking>(CreateClient);
         }
 
+        /// <summary>
+        /// Returns the token of a new session. Storing it is up to the caller unless StoreNewToken
+        /// is on. An empty token is returned but never stored.
+        /// </summary>
         public String NewToken(string platform)
         {
             try
             {
                 // Set before the call so that any Token header added to this request carries
-                // "UNSET" rather than an earlier session's token. The returned token is not
-                // written back here, so storing it is up to the caller.
-                SessionToken.Token = "UNSET";
-                return Client.NewToken(platform);
+                // "UNSET" rather than an earlier session's token.
+                SessionToken.Token = UnsetToken;
+                _TokenPending = false;
+
+                string token = Client.NewToken(platform);
+                if (StoreNewToken && !String.IsNullOrEmpty(token))
+                {
+                    SessionToken.Token = token;
+                    _TokenPending = true;
+                }
+                return token;
             }
             catch (FaultException<UpdateFault> ex)
             {
@@ -82,23 +117,43 @@
         }
 
         /// <summary>
-        /// Passes input and context through unchanged; failures are handled as in NewToken.
+        /// Passes input and context through unchanged; failures are handled as in NewToken. A token
+        /// that NewToken stored is also withdrawn if the first negotiation after it fails, so a
+        /// retry then has to start with NewToken again.
         /// </summary>
         public string Negotiate(string input, string context)
         {
             try
             {
-                return Client.Negotiate(input, context);
+                string answer = Client.Negotiate(input, context);
+                // The session is established, so a later failure leaves its token alone.
+                _TokenPending = false;
+                return answer;
             }
             catch (FaultException<UpdateFault> ex)
             {
+                WithdrawPendingToken();
                 throw UpdateFault.Rethrow
                     (ex, $"Negotiate failed on remote: {ex.Reason.ToString()}");
             }
             catch (Exception ex)
             {
+                WithdrawPendingToken();
                 throw UpdateFault.Throw(ex, "Encryption negotiation with the server failed");
             }
+        }
+
+        /// <summary>
+        /// Resets the shared token if this instance stored it and no negotiation has succeeded
+        /// since. Does nothing while StoreNewToken is off.
+        /// </summary>
+        private void WithdrawPendingToken()
+        {
+            if (!_TokenPending)
+                return;
+
+            SessionToken.Token = UnsetToken;
+            _TokenPending = false;
         }
 
         /// <summary>
